The padding and margin migration only copes with documents that are still in the old shape. If a scenario's padding is already an object with per-side values, for example because a document is migrated twice or was partly edited by hand, it cannot be read as a number, so every side is reset to 10 and the real values are lost. In the same way, the old margin flag always overwrites any scenario margin object already in the document. Values already in the new shape should be kept, and only missing or unreadable sides should fall back.

Today AdjustPaddingInternal reads `padding` from each host and passes it straight to Convert.ToInt32 inside a try block. The catch sets the value to 10, and that value goes on all four sides. A plain number works. An object such as {"top":4,"right":6,"bottom":4,"left":6} is not something Convert.ToInt32 can handle, so it throws. The catch then treats the well-formed per-side padding as garbage and writes 10 on every side. ConvertMargin has the same blind spot. Whenever `options.showScenarioMargin` exists, it builds a new object from the flag and calls AssocPath on `options.scenario.margin` with no check for a margin that is already there.

Here are two examples. A padding of 8 gives top, right, bottom and left of 8 now, and it must still give that. A padding of {"top":4} becomes four 10s today. It should become top 4 with the other three sides at 10. For the margin, a document with the flag set to true and an existing margin of four zeros ends with four 3s today. It should keep its zeros, and the flag should still be dropped.

Doing the conversion per side fixes both problems with one small rule. A value becomes an int through Convert.ToInt32, and if it is absent or rejected it falls back. I will put that in a private static helper, ToSideValue. The null check has to come first because Convert.ToInt32 of a null object returns 0 instead of throwing, and that would silently turn a missing side into 0 instead of the fallback. Padding also gets a BuildPaddingSides helper. If the source is a JObject, each side is read on its own. Otherwise the whole value is converted once and copied to every side, which is exactly today's behaviour for numbers and for things like unreadable strings. The side names and the fallback of 10 move into two class-level members so the order top, right, bottom, left is written in one place. The class is partial, so I give these names a V16 suffix to make a clash with members in the other part unlikely.

I also considered routing the margin through BuildPaddingSides. That would change the order of keys in the margin object the migrator writes today, which is top, left, right, bottom. Key order does not matter to a JSON reader, but saved output would look different for no reason. So ConvertMargin keeps its own four assignments in their current order and only switches each value to ToSideValue. It reads the existing margin with the same PathValueOr call it already uses for the flag, casts it with `as JObject` so that a non-object margin is ignored, and falls back to the flag's 3 or 0. When the flag is absent the method still returns early and touches nothing. When the flag is present it still writes the margin and then removes the flag, in that order.

Some edge cases. A side that holds JSON null, or a non-numeric string, fails in Convert.ToInt32 and takes the fallback. A fractional side goes through the same Convert.ToInt32 rounding that a fractional single value already goes through today. An array padding is not a JObject, so it still fails conversion and becomes four 10s, as before. A side that is missing from an existing margin takes the flag's value, so a document with a partial margin and a true flag gets 3 only on the missing sides. The early returns for a null host or a null padding stay as they are. The comments above the padding conversion and the flag conversion both describe the old rule, so I rewrite them to state the new one.

The callers call ConvertMargin first and AdjustPadding second, and both names and signatures stay the same. Nothing else in the migrator needs to change. The dynamic `padding` assignment now receives a JObject built by the helper, and that is the same type of value it receives today.

Tests should pin down the following: a numeric padding gives four equal sides; a full object padding comes through unchanged; a partial object padding fills its gaps with 10; a string such as "wide" still gives four 10s; an existing margin object survives a true flag while the flag is removed; and a document with no margin keeps getting 3s or 0s in the current key order.

@@ -13,6 +13,10 @@
 {
     public partial class V1_5_CN_To_V1_6 : DocumentMigratorBase
     {
+        // Padding sides in the 1.6 form, and the value a side takes when it cannot be read.
+        private static readonly string[] PaddingSidesV16 = { "top", "right", "bottom", "left" };
+        private const int DefaultPaddingV16 = 10;
+
         public void AdjustPadding(dynamic doc)
         {
             AdjustPaddingInternal(JsonHelper.GetPropertyValue(doc, "options.scenario"));
@@ -29,17 +33,19 @@
             if (paddingV15 == null)
                 return;
 
-            int paddingValue;
-            // Any padding that Convert.ToInt32 rejects falls back to 10 on every side.
-            try { paddingValue = Convert.ToInt32(paddingV15); }
-            catch { paddingValue = 10; }
+            // A single value applies to every side, and a value that Convert.ToInt32 rejects falls back to 10.
+            // Padding already in the 1.6 object form keeps its sides; only missing or unreadable sides fall back to 10.
+            paddingHostV15.padding = BuildPaddingSides((object)paddingV15, DefaultPaddingV16);
+        }
 
-            dynamic paddingV16 = new JObject();
-            paddingV16["top"] = paddingValue;
-            paddingV16["right"] = paddingValue;
-            paddingV16["bottom"] = paddingValue;
-            paddingV16["left"] = paddingValue;
-            paddingHostV15.padding = paddingV16;
+        private static JObject BuildPaddingSides(object source, int fallback)
+        {
+            var result = new JObject();
+            var sides = source as JObject;
+            var uniform = sides == null ? ToSideValue(source, fallback) : fallback;
+            foreach (var side in PaddingSidesV16)
+                result[side] = sides == null ? uniform : ToSideValue(sides[side], fallback);
+            return result;
         }
 
         public void ConvertMargin(dynamic doc)
@@ -48,18 +54,28 @@
             if (marginV15 is null)
                 return;
 
-            // A true flag gives 3 on each side, and false gives 0.
+            // A true flag gives 3 on each side, and false gives 0, unless the document already carries
+            // a margin object: its readable sides are kept and only the others take the flag's value.
             var paddingValue = marginV15.Value<bool>() ? 3 : 0;
+            var existingMargin = JsonHelper.PathValueOr(doc as JObject, null, "options.scenario.margin") as JObject;
 
             dynamic paddingV16 = new JObject();
-            paddingV16["top"] = paddingValue;
-            paddingV16["left"] = paddingValue;
-            paddingV16["right"] = paddingValue;
-            paddingV16["bottom"] = paddingValue;
+            paddingV16["top"] = ToSideValue(existingMargin?["top"], paddingValue);
+            paddingV16["left"] = ToSideValue(existingMargin?["left"], paddingValue);
+            paddingV16["right"] = ToSideValue(existingMargin?["right"], paddingValue);
+            paddingV16["bottom"] = ToSideValue(existingMargin?["bottom"], paddingValue);
 
             JsonHelper.AssocPath(doc as JObject, "options.scenario.margin", paddingV16);
             // The old flag is removed only after the margin is written.
             JsonHelper.Dissoc(doc as JObject, "options.showScenarioMargin");
         }
+
+        private static int ToSideValue(object value, int fallback)
+        {
+            if (value == null)
+                return fallback;
+            try { return Convert.ToInt32(value); }
+            catch { return fallback; }
+        }
     }
 }
